When a database connection fails to open or close, the operator gets a bare message box with no title and no error icon. The text is the same for SQL Server and MySQL ("Error opening connection: …"), so there is no telling which database is the problem. Open failures also give no hint of what to check. These boxes should say which database failed and whether it was the open or the close step. They should look like errors, and for open failures they should point to the usual causes. The existing behaviour of swallowing the error must stay.

The class keeps one SQL Server and one MySQL connection in public fields. Its four open and close methods each catch any exception and pass it to MessageBox.Show with a single string argument. The two open methods build exactly the same text, "Error opening connection: " plus the exception message. The two close methods both build "Error closing connection: " plus the message. Because only the text argument is used, the boxes appear with an empty caption, a plain OK button and no icon.

The data layer classes call both connections in turn. They call OpenConnection and then OpenConnectionMysql, and sometimes OpenConnection again around a SQL Server transaction. So when a box pops up the operator cannot tell which of the two servers refused. The exception text sometimes gives it away through a provider-specific wording, but often it does not. A timeout or a login failure reads much the same from either driver. That is the real gap here: the message names neither the database nor, beyond "opening" and "closing", anything the operator can act on.

I want one small private helper that builds and shows the box, and the four catch blocks call it with the database label and the step. The helper takes the label ("SQL Server" or "MySQL"), the action ("open" or "close"), the exception, and an optional hint. It shows the text in an error box with a fixed caption, MessageBoxButtons.OK and MessageBoxIcon.Error. The caption and the open-failure hint live in two private constants next to the helper, so the wording sits in one place.

I could instead edit each of the four MessageBox.Show calls in place. That would leave four near-copies of the same layout, and the next wording tweak would again have to be made four times, with the same risk of drift that made the two open messages identical in the first place. A helper keeps the layout identical and the differences limited to the two words that should differ.

I considered putting the server name in the text via the connection's DataSource. The open methods assign the field inside the try. If the constructor itself throws on a malformed connection string, the field still holds the previous connection or null, and the name shown would be wrong or missing. Showing any part of the connection string is also a bad idea, since it can hold credentials. The database label plus the driver's own message is enough to point at the right config entry.

The hint only applies to open failures. A failed open almost always means the server is down or unreachable, or config.json has a wrong string, so the hint says to check exactly that. A failed close has no such usual cause, so the close calls pass no hint, and the helper appends the hint only when it is non-empty.

For example, say the SQL Server open throws with the message "Login failed for user 'svc'.". Today the box reads "Error opening connection: Login failed for user 'svc'." with no caption. A MySQL failure with a similar message would look the same. With the new lines the box has the caption "Database connection error" and the error icon. Its text reads "Could not open the SQL Server connection.", a blank line, "Details: Login failed for user 'svc'.", another blank line, and the hint about the server and config.json. If instead the MySQL close throws "Connection must be valid and open.", the box reads "Could not close the MySQL connection." followed by the details line, with no hint.

Nothing else about the behaviour changes. Every catch still swallows the exception, and the comment in OpenConnection about the caller carrying on and failing on its next command stays true. The header comment saying errors are shown in a message box and swallowed also stays true. The public fields, method names and signatures are untouched, so the callers that open a connection, build commands on the connection or MySqlConnection field and close it again compile and behave as before. The helper and constants are private, and the helper is static because it touches no instance state. The four-argument MessageBox.Show overload comes from System.Windows.Forms and Environment.NewLine from System, both already imported.

The Config class and LoadConnectionStrings are left alone. A missing config.json still throws from the constructor, as the constructor's doc comment says, and that is a separate decision from how caught errors are shown.

A test should pin down the text the helper builds for each combination. "SQL Server" with "open" must carry the hint, and "MySQL" with "close" must not. Each open and close method must name its own database. Since MessageBox.Show is modal, that is easiest to check by having the message-building part produce a string that a test can compare. For now the check is to force a bad password for each database in turn and confirm the box names the right one, with the error icon and caption.

@@ -56,7 +56,7 @@
             {
                 // The error is shown and swallowed, so the caller carries on and its next command
                 // on this connection fails there instead.
-                MessageBox.Show("Error opening connection: " + ex.Message);
+                ShowConnectionError("SQL Server", "open", ex, OpenFailureHint);
             }
         }
 
@@ -69,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error closing connection: " + ex.Message);
+                ShowConnectionError("SQL Server", "close", ex);
             }
         }
 
@@ -82,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error opening connection: " + ex.Message);
+                ShowConnectionError("MySQL", "open", ex, OpenFailureHint);
             }
         }
 
@@ -95,8 +95,31 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error closing connection: " + ex.Message);
+                ShowConnectionError("MySQL", "close", ex);
             }
+        }
+
+        // Caption shared by every connection error box.
+        private const string ErrorCaption = "Database connection error";
+
+        // Shown under open failures, which are almost always a wrong or unreachable server.
+        private const string OpenFailureHint =
+            "Check that the server is running and reachable, and that config.json holds the right connection string.";
+
+        /// <summary>
+        /// Shows a connection failure as an error box that names the database and the step that
+        /// failed, so SQL Server and MySQL problems can be told apart. The exception is not rethrown.
+        /// </summary>
+        private static void ShowConnectionError(string database, string action, Exception ex, string hint = null)
+        {
+            string message = "Could not " + action + " the " + database + " connection." +
+                Environment.NewLine + Environment.NewLine +
+                "Details: " + ex.Message;
+
+            if (!string.IsNullOrEmpty(hint))
+                message += Environment.NewLine + Environment.NewLine + hint;
+
+            MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // Define a class for holding the configuration data
